The saved grid layout file already records the grid's sorts, but loading a layout ignores them. Only column order, width and visibility come back, so a user who sorted a view finds it unsorted after reopening. Loading a layout should restore the saved sorts too.

Deserialize reads the JSON back into Storage and then walks ColumnsStorage ordered by DisplayOrder. It sets DisplayIndex, Width and IsVisible on every grid column it can match by unique name. The header comment says plainly that it applies "only column order, width and visibility". Serialize, however, turns each ColumnSortDescriptor into a SortStorage holding ColumnUniqueName and SortDirection. That data sits in every file and is never used. The gap is real, and the fix needs no format change because the data is already written.

I restore sorts only, not groups or filters. A sort is fully described by a column and a direction, and ColumnSortDescriptor is already the type Serialize reads, so rebuilding one from the same two values mirrors the save path exactly. Filters would need distinct values and field filter operators put back through a more involved API, and groups change the whole visual structure. Each deserves separate thought. I match columns the same way the column loop does, with Columns.Any on UniqueName followed by the string indexer. This keeps the "skip what no longer exists" behaviour consistent.

The saved sorts replace the grid's current ones, so I clear SortDescriptors first and then add the saved descriptors in file order. Serialize writes them in descriptor order, so multi-column sort priority survives a round trip. For example, take a file whose SortsStorage holds one entry, Name descending. Today the grid keeps whatever sort it had. With the new lines it ends up sorted by Name descending. If the Name column has been removed since, the entry is skipped and the grid ends up with no sort. An empty SortsStorage likewise leaves the grid unsorted, which matches what was saved.

DisallowNull rejects an explicit null, but it still lets the property be absent. A hand-edited file could therefore leave SortsStorage null. In that case I leave the current sorts untouched rather than throw. I also update the header comment, which would otherwise be false. A test should check that a round trip keeps two sorts in order with their directions, that a sort on a missing column is dropped, and that a file without SortsStorage keeps the existing sorts.

@@ -3,8 +3,8 @@
  * gathers each column's name, header, display order, width and visibility, plus the group, sort
  * and filter descriptors, into a private Storage object and writes it with null values left out.
  * Deserialize reads the file back. It gives up silently on files over the size limit, on null
- * JSON, and on IO, access, security or JSON errors. It then applies only column order, width and
- * visibility, matching columns by unique name.
+ * JSON, and on IO, access, security or JSON errors. It then applies column order, width and
+ * visibility, matching columns by unique name, and replaces the grid's sorts with the saved ones.
  */
 namespace JaldeMex.ValraRio.Controls;
 
@@ -184,6 +184,25 @@
                 gridColumn.IsVisible = proxy.IsVisible;
             }
         }
+
+        // Saved sorts replace the current ones in their saved order, so multi-column sort priority
+        // is kept. Sorts on columns missing from the grid are skipped; a file without sorts leaves
+        // the current sorts as they are.
+        if (storage.SortsStorage != null)
+        {
+            gridView.SortDescriptors.Clear();
+            foreach (var sort in storage.SortsStorage)
+            {
+                if (gridView.Columns.Any(c => c.UniqueName == sort.ColumnUniqueName))
+                {
+                    gridView.SortDescriptors.Add(new ColumnSortDescriptor
+                    {
+                        Column = gridView.Columns[sort.ColumnUniqueName],
+                        SortDirection = sort.SortDirection
+                    });
+                }
+            }
+        }
     }
     #endregion
 
